A single punch can damage the same target more than once. When an enemy, boss or breakable wall has several colliders on one GameObject inside the hitbox, each collider counts as a separate hit. Each target should take the punch's damage and knockback only once per strike.

When the delay runs out, the strike runs one `Physics.OverlapBox` and loops over every collider it returns. Each matching collider calls `TakeDamage` on the component of its own GameObject. `OverlapBox` returns colliders, not objects, so a GameObject with two colliders inside the box appears twice. Its `EnemyController`, `BossController` or `BreakebleWall` is then damaged twice. Clearing `isActive` before the test only makes the strike happen once per `Punch` call. It does nothing about duplicates inside that one strike. For an enemy, `TakeDamage` also applies knockback, so the push is stacked as well.

Take a boss with two solid colliders in range and the heavy punch that `NatureController` fires with damage 8. Today the boss loses 16. With the fix it loses 8. An enemy with two non-trigger colliders hit by the light punch (damage 5) today takes 10 and gets two sideways pushes of `(-dir, 0, 0)`. With the fix it takes 5 and gets one push.

I will track the GameObjects already struck in a local `HashSet<GameObject>` that lives for the one strike, and skip any collider whose GameObject is already in it. The set is keyed on `c.gameObject` because that is exactly where each branch looks up the component, so "one entry" matches "one damaged component". An object is only added when a branch actually deals damage. An enemy's trigger collider is still filtered out as before and does not block its solid collider from landing. Letting the layer mask or the colliders' layout prevent duplicates would depend on how each prefab is built, which this class cannot control.

The set needs `System.Collections.Generic`. Hit directions, damage values, the `isTrigger` rule that applies only to enemies, and the box size all stay as they are. Separate GameObjects, including child objects with their own colliders, are still struck independently. A test should put a target with two colliders on one object in the box and check that it receives exactly one `TakeDamage` call. It should also check that two distinct enemies still each receive one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -67,10 +68,20 @@
                 // axis compared with the gizmo cube.
                 Collider []colliders = Physics.OverlapBox(gameObject.transform.position, transform.localScale, Quaternion.identity, m_LayerMask);
 
+                // An object with several colliders is returned once per collider. Track what has
+                // already been struck so each target takes damage only once per strike.
+                HashSet<GameObject> struck = new HashSet<GameObject>();
+
                 foreach (Collider c in colliders)
                 {
+                    if (struck.Contains(c.gameObject))
+                    {
+                        continue;
+                    }
+
                     if (c.gameObject.transform.tag == "Enemy" && c.isTrigger == false)
                     {
+                        struck.Add(c.gameObject);
                         int dir = 0;
 
                         // dir is 1 when the enemy is left of nature and -1 otherwise. The
@@ -99,9 +110,11 @@
                     {
                         // Bosses and walls take damage only. The isTrigger filter applies only to
                         // enemies.
+                        struck.Add(c.gameObject);
                         c.gameObject.GetComponent<BossController>().TakeDamage(damage);
                     }else if (c.gameObject.CompareTag("BreakebleWall"))
                     {
+                        struck.Add(c.gameObject);
                         c.gameObject.GetComponent<BreakebleWall>().TakeDamage(damage);
                     }
                 }
